Trade offers go wrong when a player acts faster than the server answers. Removing an item whose add is unanswered is refused, so it stays in the offer. Putting back an item that is still being removed is refused too. Changing the coins before the first answer sends a second coin offer.

The offer should end up as the player last left it. Each item, and the coins, should have at most one unanswered request. Later changes wait for it, and only the newest coin amount is sent. Repeated adds or removes are logged, not sent. Clearing drops waiting changes; failures still reach the error callback.

Apart from Clear, the local record of the player's own offered items only changes when the server answers. AddItemHandler puts an item into mPlayerItems when the reply comes in, and RemoveItemHandler takes it out when the remove succeeds. AddItem and RemoveItem both decide what to do from mPlayerItems alone. Between a request and its answer that dictionary describes the past, and nothing else in these methods knows that a request is on its way.

The worst case is a quick add and remove. RemoveItem finds no entry because the add reply is still outstanding, logs that the item is not found and sends nothing. The add reply then arrives and stores the item. The player has taken the item back, yet the server probably still holds it as part of the offer, and in a trade that is exactly the disagreement that must not happen.

The opposite order fails as well. After a remove is sent, the entry stays in mPlayerItems until the server confirms, so an AddItem in that window is refused as already added. The remove then succeeds and the item is gone, although the player put it back. TradingManager calls RemoveItem and AddItem from its slot handling, so moving an item from one slot to another can plausibly hit this.

Currency has the same gap in another form. UpdateCurrencyAmount picks an add or an update by testing whether mPlayerCurrency is null, and it stays null until the first reply. Two amounts entered quickly therefore go out as two adds. Once the cached object exists, overlapping updates are all built from that one object before the server has answered the earlier one, which makes the final amount depend on how the server treats them.

I want one rule for all of this: an item, or the coins, has at most one unanswered request, and whatever is asked for meanwhile is remembered and sent when the answer arrives. For items I keep a small PendingItem per id. It says whether a removal is wanted, whether the remove is the request already on its way, and which offer should follow the removal. For currency a flag and the newest waiting offer are enough, because an amount simply replaces the one before it.

A tempting shortcut is to write the item into mPlayerItems as soon as the add is sent. I reject that because the remove request carries the cached object from the add reply, with whatever id and version the server put on it. A locally built object sent too early could be refused, and a failed add would leave an entry that has to be taken back. Waiting for the answer keeps mPlayerItems meaning what the server has confirmed.

Take an item added as slot number 1 and removed before the reply. Under the present lines one add goes out, the remove is logged as not found, and mPlayerItems ends up holding the item. Under the new lines the remove sets removeAsked on the pending entry. When the add reply arrives the item is stored, SettleItem sees that it is offered and that no remove has been sent, and SendRemoveItem sends the cached copy. When that succeeds, the item is out of mPlayerItems and out of the pending set.

For coins, take 10 and then 25 before any answer. Today that is two ACTION_ADD_TRADE_OBJECTS requests, one for each amount. With the change the first call sends an add for 10 and the second is only remembered. If a third call with 40 comes in, it replaces the 25. When the add is answered with an object, mPlayerCurrency is set, so the waiting 40 goes out as an update of it. The 25 never reaches the server, which is fine since only the last amount describes the offer.

The waiting currency goes back through UpdateCurrencyAmount itself and not through a separate sender. At that point the choice between add and update is made afresh, so a first add that fails, or is answered without any object, leads to another add, while a confirmed one leads to an update. The player id and slot number have to be remembered together with the amount, because the add needs them.

Failures need more care than successes. A failed add leaves the item out of mPlayerItems, so a waiting remove has nothing to do and a waiting new offer can be sent at once. A failed remove leaves the item offered, and repeating it automatically could loop forever; that is why removeSent exists. In that case I do not retry, and a new offer waiting behind it is dropped with the same already added message that AddItem logs today. The entry in mPlayerItems stays, so the caller can ask for the removal again.

The order inside the error path matters too. I keep the base ErrorHandler first, then settle the pending state, and only then call the error callback. If the callback answers a failed add by calling AddItem again, the pending entry must already be gone, or the retry would be refused as a duplicate. Currency gets its own error handler because its first request has no instance id, and a null key would throw in the pending dictionary. Both handlers share the reporting code, so the callback still receives the first object of the request and its action.

Repeated calls become stricter. A second add for an item whose add is unanswered is logged at once and not sent, where today it goes out and probably only shows up as a duplicate when its reply is handled. A second remove is logged as already being removed, where today it is sent again because the entry is still in mPlayerItems. Adding, removing and adding again is not a repeat: the last offer is remembered, and a further remove forgets it.

Clear has to drop the pending entries and the waiting currency along with the local copies, otherwise an answer from one trade could send changes meant to be forgotten. An answer that arrives after Clear is still stored as it is today, and it finds nothing waiting. If a new trade has already sent a request for the same item, such a late answer can end its wait early; that overlap is no safer today, so I leave it. The quest may also be gone when an answer arrives, so a waiting item change checks IsInitialized before it is sent. One thing still has to be checked: every service call must end in one of its two handlers, since otherwise an item stays pending until Clear.

Tests should hold back the server's answers and count requests. The cases worth pinning down are add then remove before the reply, remove then add with a different slot, and add, remove, add, remove ending with nothing offered. A failed remove with an offer waiting should send nothing more and call the error callback once. For currency, three quick amounts should give one add and one update with the last amount, and a failed first add should be followed by another add. After Clear, a late answer should send nothing.

@@ -42,6 +42,49 @@
 	private Dictionary<GSFOID, GSFSynchronizableObject> mPlayerItems = new Dictionary<GSFOID, GSFSynchronizableObject>();
 	private Dictionary<GSFOID, GSFSynchronizableObject> mOtherPlayerItems = new Dictionary<GSFOID, GSFSynchronizableObject>();
 
+	/// <summary>
+	/// An own item with an unanswered add or remove request, and what was asked for since.
+	/// </summary>
+	private class PendingItem
+	{
+		/// <summary>
+		/// True once the item is to be removed, whether the remove is already sent or still waits
+		/// for the add to be answered.
+		/// </summary>
+		public bool removeAsked;
+		/// <summary>
+		/// True when the unanswered request is the remove, false when it is the add.
+		/// </summary>
+		public bool removeSent;
+		/// <summary>
+		/// Offer to add once the item is removed, or null; only set while removeAsked is true.
+		/// </summary>
+		public GSFSynchronizableObject nextOffer;
+	}
+
+	/// <summary>
+	/// Arguments of an UpdateCurrencyAmount call that waits for an earlier one to be answered.
+	/// </summary>
+	private class CurrencyOffer
+	{
+		public GSFOID playerId;
+		public int amount;
+		public int slotNumber;
+	}
+
+	/// <summary>
+	/// Own items with a request on its way, keyed by instance id; an entry goes when the server
+	/// answers, whether with success or failure.
+	/// </summary>
+	private Dictionary<GSFOID, PendingItem> mPendingItems = new Dictionary<GSFOID, PendingItem>();
+
+	/// <summary>
+	/// True while a currency request is unanswered; the newest amount asked for meanwhile is held
+	/// in mWaitingCurrency.
+	/// </summary>
+	private bool mCurrencyPending;
+	private CurrencyOffer mWaitingCurrency;
+
 	private ClientLFGManager mLfgManager;
 
 	/// <summary>
@@ -79,10 +122,14 @@
 	}
 
 	/// <summary>
-	/// Forgets local copies only; nothing is sent to the server.
+	/// Forgets local copies and changes still waiting for an answer; nothing is sent to the
+	/// server.
 	/// </summary>
 	public void Clear()
 	{
+		mPendingItems.Clear();
+		mCurrencyPending = false;
+		mWaitingCurrency = null;
 		mPlayerItems.Clear();
 		mOtherPlayerItems.Clear();
 		mPlayerCurrency = null;
@@ -97,11 +144,17 @@
 	{
 		if (IsInitialized())
 		{
-			// Keys are stored only by AddItemHandler when the reply arrives, so this check catches
-			// confirmed items, not adds still waiting for a reply.
-			if (!mPlayerItems.ContainsKey(playerItem.oid))
-			{
-				List<GSFSynchronizableObject> synchObjects = new List<GSFSynchronizableObject>();
+			PendingItem pending = null;
+			mPendingItems.TryGetValue(playerItem.oid, out pending);
+
+			// mPlayerItems holds confirmed items only, so while a request is unanswered the pending
+			// entry decides: the item can be added again once its removal was asked for.
+			bool alreadyAdded = (pending != null) ?
+				(!pending.removeAsked || pending.nextOffer != null) :
+				mPlayerItems.ContainsKey(playerItem.oid);
+
+			if (!alreadyAdded)
+			{
 				GSFSynchronizableObject synchOb = new GSFSynchronizableObject();
 
 				synchOb.instanceID = playerItem.oid;
@@ -116,19 +169,11 @@
 				synchOb.state["path"] = playerItem.icon.fullUrl;
 				synchOb.state["slot"] = slotNumber.ToString();
 
-				synchObjects.Add(synchOb);
-
-				UserServiceCall(
-					cManageSynchronizedObjectsServiceId,
-					new GSFManageSynchronizedObjectsSvc.GSFRequest(
-						mLfgManager.playerQuestId, 
-						mLfgManager.quest.oid, 
-						mLfgManager.zoneId, 
-						synchObjects,
-						GSFManageSynchronizedObjectsSvc.ACTION_ADD_TRADE_OBJECTS),
-					AddItemHandler,
-					ItemErrorHandler
-				);
+				// The old offer has to be gone before the new one can be sent.
+				if (pending != null)
+					pending.nextOffer = synchOb;
+				else
+					SendAddItem(synchOb);
 			}
 			else
 				Debugger.LogError("Trading services - item " + playerItem.oid + " already added");
@@ -141,24 +186,22 @@
 	{
 		if (IsInitialized())
 		{
-			if (mPlayerItems.ContainsKey(playerItemId))
-			{
-				List<GSFSynchronizableObject> synchObjects = new List<GSFSynchronizableObject>();
-				// Sends the object cached from the add reply, so the request carries the version
-				// and id the server returned.
-				synchObjects.Add(mPlayerItems[playerItemId]);
-
-				UserServiceCall(
-					cManageSynchronizedObjectsServiceId,
-					new GSFManageSynchronizedObjectsSvc.GSFRequest(
-						mLfgManager.playerQuestId, 
-						mLfgManager.quest.oid, 
-						mLfgManager.zoneId, 
-						synchObjects,
-						GSFManageSynchronizedObjectsSvc.ACTION_REMOVE_TRADE_OBJECTS),
-					RemoveItemHandler,
-					ItemErrorHandler
-				);
+			PendingItem pending = null;
+
+			if (mPendingItems.TryGetValue(playerItemId, out pending))
+			{
+				// Either the unanswered add is to be followed by a remove, or an offer waiting
+				// behind an earlier remove is no longer wanted.
+				if (!pending.removeAsked)
+					pending.removeAsked = true;
+				else if (pending.nextOffer != null)
+					pending.nextOffer = null;
+				else
+					Debugger.LogError("Trading services - cannot remove item " + playerItemId + " - already being removed");
+			}
+			else if (mPlayerItems.ContainsKey(playerItemId))
+			{
+				SendRemoveItem(playerItemId, null);
 			}
 			else
 				Debugger.LogError("Trading services - cannot remove item " + playerItemId + " - not found");
@@ -167,10 +210,25 @@
 			Debugger.LogError("Trading services - cannot remove item - not initialized");
 	}
 
+	/// <summary>
+	/// While a currency request is unanswered only the newest amount is kept, and it is sent when
+	/// the answer arrives; amounts in between never reach the server.
+	/// </summary>
 	public void UpdateCurrencyAmount(GSFOID playerId, int currencyAmount, int slotNumber = 0)
 	{
 		if (IsInitialized())
 		{
+			if (mCurrencyPending)
+			{
+				mWaitingCurrency = new CurrencyOffer();
+				mWaitingCurrency.playerId = playerId;
+				mWaitingCurrency.amount = currencyAmount;
+				mWaitingCurrency.slotNumber = slotNumber;
+				return;
+			}
+
+			mCurrencyPending = true;
+
 			List<GSFSynchronizableObject> synchObjects = new List<GSFSynchronizableObject>();
 
 			if (mPlayerCurrency == null)
@@ -199,7 +257,7 @@
 						synchObjects,
 						GSFManageSynchronizedObjectsSvc.ACTION_ADD_TRADE_OBJECTS),
 					UpdateCurrencyAmountHandler,
-					ItemErrorHandler
+					CurrencyErrorHandler
 				);
 			}
 			else
@@ -219,7 +277,7 @@
 						synchObjects,
 						GSFManageSynchronizedObjectsSvc.ACTION_UPDATE_TRADE_OBJECTS),
 					UpdateCurrencyAmountHandler,
-					ItemErrorHandler
+					CurrencyErrorHandler
 				);
 			}
 		}
@@ -293,6 +351,122 @@
 					Debugger.LogError("Trading services - item " + so.instanceID + " already added");
 			}
 		}
+
+		SettleItems(request);
+	}
+
+	private void SendAddItem(GSFSynchronizableObject synchOb)
+	{
+		List<GSFSynchronizableObject> synchObjects = new List<GSFSynchronizableObject>();
+		synchObjects.Add(synchOb);
+
+		mPendingItems[synchOb.instanceID] = new PendingItem();
+
+		UserServiceCall(
+			cManageSynchronizedObjectsServiceId,
+			new GSFManageSynchronizedObjectsSvc.GSFRequest(
+				mLfgManager.playerQuestId,
+				mLfgManager.quest.oid,
+				mLfgManager.zoneId,
+				synchObjects,
+				GSFManageSynchronizedObjectsSvc.ACTION_ADD_TRADE_OBJECTS),
+			AddItemHandler,
+			ItemErrorHandler
+		);
+	}
+
+	/// <summary>
+	/// The item must be in mPlayerItems. nextOffer is added once the remove succeeds; null leaves
+	/// the item out of the offer.
+	/// </summary>
+	private void SendRemoveItem(GSFOID playerItemId, GSFSynchronizableObject nextOffer)
+	{
+		List<GSFSynchronizableObject> synchObjects = new List<GSFSynchronizableObject>();
+		// Sends the object cached from the add reply, so the request carries the version and id
+		// the server returned.
+		synchObjects.Add(mPlayerItems[playerItemId]);
+
+		PendingItem pending = new PendingItem();
+		pending.removeAsked = true;
+		pending.removeSent = true;
+		pending.nextOffer = nextOffer;
+		mPendingItems[playerItemId] = pending;
+
+		UserServiceCall(
+			cManageSynchronizedObjectsServiceId,
+			new GSFManageSynchronizedObjectsSvc.GSFRequest(
+				mLfgManager.playerQuestId,
+				mLfgManager.quest.oid,
+				mLfgManager.zoneId,
+				synchObjects,
+				GSFManageSynchronizedObjectsSvc.ACTION_REMOVE_TRADE_OBJECTS),
+			RemoveItemHandler,
+			ItemErrorHandler
+		);
+	}
+
+	/// <summary>
+	/// Goes by the request, so an answer without objects ends the wait too.
+	/// </summary>
+	private void SettleItems(GSFRequestMessage request)
+	{
+		GSFManageSynchronizedObjectsSvc.GSFRequest msgRequest = (GSFManageSynchronizedObjectsSvc.GSFRequest)request.Body;
+
+		if (msgRequest.synchObjects != null)
+		{
+			foreach (GSFSynchronizableObject so in msgRequest.synchObjects)
+				SettleItem(so.instanceID);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for one item and sends the next step asked for meanwhile. Runs after
+	/// mPlayerItems has taken in the answer, so that still tells whether the item is offered.
+	/// </summary>
+	private void SettleItem(GSFOID playerItemId)
+	{
+		PendingItem pending = null;
+
+		if (!mPendingItems.TryGetValue(playerItemId, out pending))
+			return;
+
+		mPendingItems.Remove(playerItemId);
+
+		bool removeWaiting = pending.removeAsked && !pending.removeSent;
+
+		if (!removeWaiting && pending.nextOffer == null)
+			return;
+
+		if (!IsInitialized())
+			Debugger.LogError("Trading services - cannot send waiting change of item " + playerItemId + " - not initialized");
+		else if (!mPlayerItems.ContainsKey(playerItemId))
+		{
+			// Removed, or never added because the add failed.
+			if (pending.nextOffer != null)
+				SendAddItem(pending.nextOffer);
+		}
+		else if (removeWaiting)
+			SendRemoveItem(playerItemId, pending.nextOffer);
+		else
+		{
+			// The remove failed and the old offer stands, so the new one cannot be sent.
+			Debugger.LogError("Trading services - item " + playerItemId + " already added");
+		}
+	}
+
+	/// <summary>
+	/// Sends the waiting amount, if any, through UpdateCurrencyAmount, which chooses again between
+	/// an add and an update.
+	/// </summary>
+	private void SettleCurrency()
+	{
+		CurrencyOffer waiting = mWaitingCurrency;
+
+		mCurrencyPending = false;
+		mWaitingCurrency = null;
+
+		if (waiting != null)
+			UpdateCurrencyAmount(waiting.playerId, waiting.amount, waiting.slotNumber);
 	}
 
 	private void RemoveItemHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
@@ -313,6 +487,8 @@
 					Debugger.LogError("Trading services - item " + so.instanceID + " not found");
 			}
 		}
+
+		SettleItems(request);
 	}
 
 	private void UpdateCurrencyAmountHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
@@ -340,16 +516,37 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Runs the shared base error handling first, then reports which object and action failed, read
-	/// from the original request.
+
+		SettleCurrency();
+	}
+
+	/// <summary>
+	/// Runs the shared base error handling first, then ends the wait for the item, so the error
+	/// callback can already add or remove it again.
 	/// </summary>
 	private void ItemErrorHandler(GSFSession session, GSFErrorMessage error, GSFRequestMessage request, params object[] viewContext)
 	{
 		ErrorHandler(session, error, request);
-
+		SettleItems(request);
+		ReportError(request);
+	}
+
+	/// <summary>
+	/// Separate from ItemErrorHandler because the first currency request has no instance id to look
+	/// up among the pending items.
+	/// </summary>
+	private void CurrencyErrorHandler(GSFSession session, GSFErrorMessage error, GSFRequestMessage request, params object[] viewContext)
+	{
+		ErrorHandler(session, error, request);
+		SettleCurrency();
+		ReportError(request);
+	}
+
+	/// <summary>
+	/// Tells the error callback which object and action failed, read from the original request.
+	/// </summary>
+	private void ReportError(GSFRequestMessage request)
+	{
 		if (mErrorCallback != null)
 		{
 			GSFManageSynchronizedObjectsSvc.GSFRequest msgRequest = (GSFManageSynchronizedObjectsSvc.GSFRequest)request.Body;
